When a project file cannot be loaded while the project contents are being indexed, the file counts as having no contents. It then stays that way until it is recorded dirty or the project closes. A passing problem, such as a file that is locked for a moment, therefore hides the file from content search without any sign. Such a file should be tried again at later index updates, so that search recovers by itself. A file that never loads must not slow every update down, so stop after three failed loads in a row, and start afresh once the file is recorded dirty.

For a file whose `ReferenceDefinition` is null, the loop in the index update first looks in `_documentsByFile`. It calls `LoadAndIndexAsync` only when there is no entry or when `dirtyNames` contains the name. `LoadAndIndexAsync` catches a load failure, logs it through `SearchProjectFileFailed` and returns an empty list. The caller cannot tell that list from the result of a file that loaded and had nothing to index. The empty list is therefore recorded under the file's name like any other result and satisfies the lookup at the next update.

Take a file that is locked during the first update and free afterwards, and that would yield 5 documents. Under the present lines, update 1 records 0 documents. At update 2 `cached` is true and the name is not dirty, so the file contributes 0 documents again, and so on for as long as nobody edits it. With the change, update 1 records 0 documents together with a failure count of 1. Update 2 sees that 1 is below the limit of 3, loads the file and records its 5 documents with a count of 0. From then on the documents are reused as they are today.

The simplest cure would be to record nothing for a failed file, so that the next lookup misses and the load is repeated. That also works for the locked file, but a file that is damaged for good would then be loaded and logged at every update for the whole session. I want a limit, and a limit needs a count that survives from one update to the next. With `MaximumLoadAttempts` at 3, a damaged file is loaded at updates 1, 2 and 3. At update 4 its count is 3, so the recorded empty result is used without a load.

Retrying at once inside `LoadAndIndexAsync` is the other obvious choice. I decide against it because three attempts within a few milliseconds would probably all meet the same lock, and a delay between them would hold up the whole update. The next index update is a natural later moment, and it costs nothing extra when every file loads.

The count could live in a second dictionary beside `_documentsByFile`, but the two would have to be cleared and refilled together everywhere. I prefer to keep the documents and the count in one small private class, `FileDocuments`, and to make it the value type of the existing dictionary. Whatever empties or replaces the entries then takes the counts along. The code that carries the loop's local dictionary over to the field probably copies whole values, so it should compile unchanged, but that has to be checked. The final `SelectMany` does have to change, because it must now select the `Documents` of each value.

A dirty file needs care. If its name is in `dirtyNames`, its contents have probably changed, so earlier failures say nothing about the new state. I therefore pass 0 as the number of earlier failures in that case, as I do when there is no entry at all. A file at the limit thus gets three fresh attempts after an edit. A file that is indexed from its loaded model also gets a count of 0, since nothing failed there.

A missing `IEnvoyLoader` is a different situation. No load was attempted, and asking again would most likely give the same answer, so that branch keeps returning an empty result, now with a count of 0, and the file is not retried. A dirty file whose reload fails still loses its documents for that update, as it does today. What becomes visible outside is that documents can appear at a later update without an edit, and that one lasting failure can be logged up to three times. The text and object plug-ins derive from this class, so both gain the retry, and the members whose types or signatures I change are private.

Tests should use a loader that fails a chosen number of times. One failure followed by success must give the documents at the second update and no further load at the third. A loader that always fails must be called exactly three times over four updates, and once more after the file is recorded dirty. A file that loads successfully but yields no documents must be loaded only once. The class summary also has to mention the retry, because it says that loaded results are kept until the file is dirty or the project closes.

@@ -14,7 +14,8 @@
     /// The base of the project content index plug-ins: indexes the contents of every file of the project given as the
     /// search root. A file whose model is loaded is indexed from the model, so edits are found at once; the others are
     /// loaded through the exported <see cref="IEnvoyLoader"/> (when there is one) and their documents kept until the
-    /// file is recorded dirty (<see cref="SearchableDirtyFileInfo"/>) or the project closes.
+    /// file is recorded dirty (<see cref="SearchableDirtyFileInfo"/>) or the project closes. A file that fails to load
+    /// is tried again at the next updates, until it has failed <see cref="MaximumLoadAttempts"/> times in a row.
     /// </summary>
     public abstract class ProjectContentIndexPlugin : ContentIndexPlugin
     {
@@ -23,8 +24,13 @@
         /// </summary>
         private const string IndexCacheExtension = ".lvindexcache";
 
+        /// <summary>
+        /// The number of failed loads in a row after which a file is left alone until it is recorded dirty.
+        /// </summary>
+        private const int MaximumLoadAttempts = 3;
+
         private readonly object _lock = new object();
-        private readonly Dictionary<QualifiedName, IList<IndexDoc>> _documentsByFile = new Dictionary<QualifiedName, IList<IndexDoc>>();
+        private readonly Dictionary<QualifiedName, FileDocuments> _documentsByFile = new Dictionary<QualifiedName, FileDocuments>();
         private Project _indexedProject;
 
         /// <summary>
@@ -96,15 +102,15 @@
 
             var files = project.GetAllFilesInProject().Where(SearchProjectHelper.IsValidEnvoyForSearch).ToList();
             SearchEventSource.Log.LoadAndTraverseAllEnvoysStart(files);
-            var documentsByFile = new Dictionary<QualifiedName, IList<IndexDoc>>();
+            var documentsByFile = new Dictionary<QualifiedName, FileDocuments>();
             foreach (var envoy in files)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var name = envoy.MakeAbsoluteQualifiedName();
-                IList<IndexDoc> documents;
+                FileDocuments documents;
                 if (envoy.ReferenceDefinition != null)
                 {
-                    documents = DocumentIndexer.GenerateIndexDocForEnvoy(envoy, envoy).ToList();
+                    documents = new FileDocuments(DocumentIndexer.GenerateIndexDocForEnvoy(envoy, envoy).ToList(), 0);
                 }
                 else
                 {
@@ -113,9 +119,11 @@
                     {
                         cached = _documentsByFile.TryGetValue(name, out documents);
                     }
-                    if (!cached || dirtyNames.Contains(name))
+                    // Failures from before the file was recorded dirty say nothing about its new contents.
+                    var reusable = cached && !dirtyNames.Contains(name);
+                    if (!reusable || documents.ShouldRetryLoad)
                     {
-                        documents = await LoadAndIndexAsync(envoy).ConfigureAwait(false);
+                        documents = await LoadAndIndexAsync(envoy, reusable ? documents.FailedLoads : 0).ConfigureAwait(false);
                     }
                 }
                 documentsByFile[name] = documents;
@@ -132,7 +140,7 @@
                 }
             }
             SearchEventSource.Log.GenerateProjectIndexStop(project);
-            return new IndexUpdateCollection(UpdateStatus.Create, documentsByFile.Values.SelectMany(documents => documents).ToList());
+            return new IndexUpdateCollection(UpdateStatus.Create, documentsByFile.Values.SelectMany(file => file.Documents).ToList());
         }
 
         /// <summary>
@@ -151,25 +159,43 @@
             }
         }
 
-        private async Task<IList<IndexDoc>> LoadAndIndexAsync(Envoy envoy)
+        private async Task<FileDocuments> LoadAndIndexAsync(Envoy envoy, int earlierFailures)
         {
             var loader = Host?.GetSharedExportedValueOrDefault<IEnvoyLoader>();
             if (loader == null)
             {
-                return new List<IndexDoc>();
+                return new FileDocuments(new List<IndexDoc>(), 0);
             }
             try
             {
                 using (var result = await loader.LoadAsync(envoy, Host).ConfigureAwait(false))
                 {
-                    return DocumentIndexer.GenerateIndexDocForEnvoy(result.RootForSearch, envoy).ToList();
+                    return new FileDocuments(DocumentIndexer.GenerateIndexDocForEnvoy(result.RootForSearch, envoy).ToList(), 0);
                 }
             }
             catch (System.Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
             {
                 SearchEventSource.Log.SearchProjectFileFailed(envoy, e);
-                return new List<IndexDoc>();
-            }
+                return new FileDocuments(new List<IndexDoc>(), earlierFailures + 1);
+            }
+        }
+
+        /// <summary>
+        /// The documents of one file, with the number of times in a row that loading it has failed.
+        /// </summary>
+        private sealed class FileDocuments
+        {
+            public FileDocuments(IList<IndexDoc> documents, int failedLoads)
+            {
+                Documents = documents;
+                FailedLoads = failedLoads;
+            }
+
+            public IList<IndexDoc> Documents { get; }
+
+            public int FailedLoads { get; }
+
+            public bool ShouldRetryLoad => FailedLoads > 0 && FailedLoads < MaximumLoadAttempts;
         }
     }
 }
